A strain-range row shows a ratio of 10 both when the ratio is exactly 10 and when it was capped from something larger, and shows 0 both for zero strain and for a missing limit. The row should let the table tell these cases apart, with existing values and verdicts unchanged.

The constructor divides RangeOfStrain by RangeOfStrain_lim only when the limit has a value, and then caps CheckValue at 10. Both steps lose information. Without a limit, CheckValue keeps its default of 0, which looks the same as a real ratio of 0. After Math.Min, a stored 10 may be the true ratio or only a lower bound of it. The public members Result, CheckValue and LimitCheckValue do not say which case applies, so code that renders the row cannot print something like "> 10" or a dash.

I want the row to carry two extra facts: HasLimit, and IsCheckValueCapped for a ratio that exceeded the cap. Making CheckValue nullable or removing the cap would also reveal the difference, but either would change what existing readers of CheckValue get. Two additional read-only booleans leave that number alone. The constructor signature also stays the same, so HtmlTableDeltaStrain, which builds the row from a single crack-width result, needs no change. The capped flag has to be computed before Math.Min overwrites the ratio, and the comparison and the cap should share one constant so that they cannot drift apart.

Take a strain range of 0.0096 with a limit of 0.0008. The ratio is 12, and today the row only exposes 10. With the flags it still exposes 10, but IsCheckValueCapped is true and HasLimit is true. For 0.0006 and 0.0008 the ratio stays 0.75 and IsCheckValueCapped is false. With no limit, CheckValue is still 0 and the verdict is still derived from that 0, but HasLimit is now false. I leave the verdict alone, because whether a missing limit should count as a pass is a separate question.

A ratio of exactly 10 is not altered by the cap, so the comparison must be strictly greater. A limit of 0 with a positive strain range gives infinity, which is stored as 10 and correctly flagged as capped. A test should pin down the 12, exactly 10, 0.75 and missing-limit cases, checking CheckValue and Result alongside the new flags. If the table derives its columns from public properties by reflection, the two booleans would appear there, so that still has to be checked.

@@ -18,12 +18,16 @@
             this.LimitCheckValue = resSLSCrackWidthOneCombiEC2.LimitCheckValue;
             // Without a limit the ratio is never assigned, so CheckValue keeps its default 0 and
             // the verdict follows from 0. For example, 0.0006 / 0.0008 gives 0.75.
-            if (resSLSCrackWidthOneCombiEC2.RangeOfStrain_lim.HasValue) {
+            this.HasLimit = resSLSCrackWidthOneCombiEC2.RangeOfStrain_lim.HasValue;
+            if (this.HasLimit) {
                 this.CheckValue = resSLSCrackWidthOneCombiEC2.RangeOfStrain / resSLSCrackWidthOneCombiEC2.RangeOfStrain_lim.Value;
             }
             // The cap keeps large ratios readable: a ratio of 12 is stored and shown as 10, and it
-            // still does not pass the check against 1.
-            this.CheckValue = Math.Min(CheckValue, 10);
+            // still does not pass the check against 1. The flag is set first, because the true
+            // ratio is lost once the cap is applied.
+            const double maxCheckValue = 10;
+            this.IsCheckValueCapped = this.CheckValue > maxCheckValue;
+            this.CheckValue = Math.Min(CheckValue, maxCheckValue);
             this.Result = this.CheckValue.IsLesser(1) ? CheckResult.Pass : CheckResult.Fail;
         }
         private double RangeOfStrain {
@@ -48,6 +52,14 @@
         }
         public CheckResult Result { get; private set; }
         public double CheckValue { get; private set; }
+        /// <summary>
+        /// True when the ratio was larger than the cap, so CheckValue is only a lower bound of it.
+        /// </summary>
+        public bool IsCheckValueCapped { get; private set; }
+        /// <summary>
+        /// False when the result has no strain range limit. CheckValue is then 0 and not a real ratio.
+        /// </summary>
+        public bool HasLimit { get; private set; }
         public double LimitCheckValue { get; private set; }
     }
 }
